The profile combo box can list the same profile name more than once. The check against existing names only covers discovered placeholder profiles. A planned profile that reuses the name of a supported one stays in the list. Two discovered profiles whose names differ only in case are both kept.

Because the combo box uses the name as its value, a repeated name makes the selection ambiguous. The case-insensitive sort then orders such twins arbitrarily.

Each name should appear only once, ignoring case. A supported profile should win over a planned one, and both should win over a discovered one.

Today BuildProfiles clears _profiles and appends everything CreateSupportedProfiles yields, then everything CreateKnownPlannedProfiles yields, with plain AddRange calls. Only after that does it build existingNames, a case-insensitive HashSet of the names present so far. It hands that set to DiscoverPlaceholderProfiles and adds whatever comes back. So the only duplicate protection is whatever the discovery method does with the set it receives.

Nothing stops a planned profile from carrying the name of a supported one. The planned list is kept by hand elsewhere. When a profile like "Buff" moves from planned to supported, the old planned entry could easily linger.

The foreach that adds discovered profiles also never updates existingNames. Discovery probably checks each candidate against the set it was given. If it yields two profiles whose names differ only in case, such as "Skill" and "skill", neither is in the set, so both land in _profiles.

This matters more than cosmetics. InitializeProfiles sets both DisplayMember and ValueMember to Name, so a profile is identified by its name alone. With two "Buff" entries, the combo shows Buff twice, and setting SelectedValue to "Buff" always lands on the first match. The final Sort compares names with OrdinalIgnoreCase and List.Sort is not stable. So whether the supported "Buff" or the planned "buff" comes first is not defined, and that first one is what a name lookup finds.

I want each name to appear exactly once under the same case-insensitive rule the set and the sort already use. The first claimant wins. Supported profiles are added first, so a ready, importable profile always beats a planned placeholder of the same name. Planned beats discovered for the same reason.

One option is to deduplicate after the sort, for example by grouping on name. But the sort has already thrown away the information about which group a profile came from, so the wrong twin might survive. Filtering at insertion time keeps the priority explicit and cheap.

So I build existingNames empty up front and route all three sources through one small helper, AddUniqueProfiles. The helper adds a profile only when existingNames.Add(profile.Name) returns true. That single rule covers supported against planned, planned against planned, and discovered against everything, including discovered against discovered.

The discovery call needs care. Today it receives a set containing exactly the supported and planned names, and I keep that. I do not know whether DiscoverPlaceholderProfiles stores the set or adds names to it while it yields. If it did, sharing the set that the helper also writes to could make the helper reject every discovered profile, or could mutate a collection discovery is still reading. So discovery gets its own copy, knownNames, built from existingNames with the same comparer. It sees the same names it sees today, and the helper's set stays independent.

A few edge cases matter. An empty planned or discovered sequence adds nothing, as before. A null name behaves as it did before, since HashSet handles a null element without calling the comparer. The sort is unchanged. But because equality in the set and ordering in the sort now use the same OrdinalIgnoreCase rule, no two remaining entries compare equal, so the instability of List.Sort can no longer reorder anything. The comment above the sort should say that.

Take a worked example: supported Buff, Digimon_List and Monster, plus a planned entry named "buff". The present lines produce four entries and the combo shows both Buff and buff, in an undefined order. The new lines produce three, Buff, Digimon_List and Monster, and the surviving Buff is the supported one. A second example is discovery yielding "Skill" then "skill". The present lines keep both. The new lines keep only "Skill", because it was yielded first.

When nothing collides, the result is identical to today: the same profiles, in the same sorted order, with index 0 selected in InitializeProfiles. The file header and the comment beside DisplayMember and ValueMember should state the uniqueness rule. The old comment about building the set after supported and planned are added no longer describes the code, so I rewrite it.

A test through the form driver should read _profiles by reflection. It should check that no two names are equal ignoring case. When a planned profile shadows a supported one, the retained entry should be the supported one.

@@ -3,7 +3,9 @@
  * combo box, so the selected value is a profile name. InitializeProfiles must run BuildProfiles
  * first, so that the combo box binds to the finished list. Supported profiles are added first,
  * then planned profiles. Discovered placeholder profiles come last and receive the names already
- * present. The whole list is then sorted by name.
+ * present. Every name appears once, compared without case: a profile whose name is already taken
+ * is skipped, so supported profiles win over planned ones and both win over discovered ones. The
+ * whole list is then sorted by name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
             BuildProfiles();
 
             // Display and value both use Name, so SelectedValue yields the profile name rather
-            // than the view model.
+            // than the view model. BuildProfiles keeps names unique, so each value picks out
+            // exactly one profile.
             profileComboBox.DisplayMember = nameof(ImportProfileViewModel.Name);
             profileComboBox.ValueMember = nameof(ImportProfileViewModel.Name);
             // Clearing the source first makes the combo box rebind, because assigning the same
@@ -40,25 +43,38 @@
             // Clearing first keeps repeated calls from duplicating profiles.
             _profiles.Clear();
 
-            _profiles.AddRange(CreateSupportedProfiles());
-            _profiles.AddRange(CreateKnownPlannedProfiles());
+            // The set tracks every name taken so far. It ignores case, so "buff" counts as the
+            // existing "Buff". Supported profiles go in first, so they win any clash with a
+            // planned profile of the same name.
+            HashSet<string> existingNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            // The set is built only after the supported and planned profiles are added, so
-            // discovery sees their names. It ignores case, so "buff" counts as the existing
-            // "Buff".
-            HashSet<string> existingNames = new HashSet<string>(
-                _profiles.Select(x => x.Name),
-                StringComparer.OrdinalIgnoreCase);
+            AddUniqueProfiles(CreateSupportedProfiles(), existingNames);
+            AddUniqueProfiles(CreateKnownPlannedProfiles(), existingNames);
 
-            foreach (ImportProfileViewModel discovered in DiscoverPlaceholderProfiles(existingNames))
-            {
-                _profiles.Add(discovered);
-            }
+            // Discovery gets its own copy of the supported and planned names, so it sees the
+            // same names as before while the set above still filters discovered profiles that
+            // repeat each other.
+            HashSet<string> knownNames = new HashSet<string>(existingNames, StringComparer.OrdinalIgnoreCase);
+            AddUniqueProfiles(DiscoverPlaceholderProfiles(knownNames), existingNames);
 
             // The final sort decides combo order: Buff, Digimon_List, Monster, with the other
             // profiles ordered among them by name. Index 0 is therefore the alphabetically first
-            // profile, not the first supported one.
+            // profile, not the first supported one. Names are unique under the same comparison,
+            // so no two entries tie and the order does not depend on sort stability.
             _profiles.Sort((left, right) => string.Compare(left.Name, right.Name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void AddUniqueProfiles(IEnumerable<ImportProfileViewModel> profiles, HashSet<string> existingNames)
+        {
+            foreach (ImportProfileViewModel profile in profiles)
+            {
+                // Add returns false when the name is already taken, so the first profile with a
+                // given name is kept and later ones are skipped.
+                if (existingNames.Add(profile.Name))
+                {
+                    _profiles.Add(profile);
+                }
+            }
         }
 
         /// <summary>
